CallAPI, CallPostAPI, CallSubmitAPI and CallSearchRequestAPI each carry their own copy of the same body-writing and reply-reading code. The copies are already drifting apart, with different comments in each. They also release responses unevenly. On the success path the response is closed only after its body has been read without error, so a failed read leaves the connection held. The send-and-read handling should be consolidated so that all four methods behave identically, every response is released on every path, and the true/false and reply-string contract callers depend on stays exactly as it is today.

Four of the public methods here end in the same forty-odd lines. CallAPI builds a GET and then has an inner try whose success branch calls GetResponse, wraps the response stream in a StreamReader, reads it to the end, calls httpResponse.Close() and stores the result. Its catch for WebException reads the server's body from wex.Response when there is one, and otherwise stores wex.Message. The three POST methods open the request stream, return false if it is null, write the UTF-8 bytes, close the stream, and then repeat that same inner try and catch. Only the headers, timeout, proxy and content type set beforehand differ between them.

The duplication is more than cosmetic. On the success path the StreamReader is never disposed, and httpResponse.Close() is the only thing that releases the response. That call sits after ReadToEnd, so if reading the body throws, the method never reaches Close. The exception then goes to the inner WebException catch or the outer catch, depending on its type. Either way the caller gets false plus a message, but the response object is left open. With HTTP/1.1 keep-alive and probably a small per-host connection limit, a few of these abandoned responses can stall later calls to the same host until they time out. Service1 calls these methods repeatedly against the same endpoints, so this matters. The error path does better because its reader sits in a using block, but it still never disposes the HttpWebResponse itself.

Patching the success path four times would keep four copies that can drift again. The comments already show that drift: CallPostAPI explains its null-stream branch and its request-stream failure mode, while CallSubmitAPI and CallSearchRequestAPI are silent about the same code. I want one private routine that sends a prepared request and reads the reply, and one that writes the request body. Each public method then keeps only what is specific to it.

I call the reply side ReadResponse. It takes the configured HttpWebRequest and the ref string. It returns true after reading a successful response, and false after storing either the error body or the exception message. Inside, the success response is held in a using block, and the body is read through a small ReadBody helper that owns its StreamReader in a using block. In the WebException catch, the response taken from wex.Response also goes into a using block before its body is read. Every HttpWebResponse the code touches is therefore disposed, whether the read succeeds or throws.

I do not catch anything broader than WebException inside ReadResponse, and I do not swallow exceptions raised while reading an error body. Today those escape the inner catch and land in each method's outer catch (Exception ex), which stores ex.Message and returns false. Letting them propagate out of the helper into the same outer catch keeps that outcome exactly. CallAPI's summary and its outer-catch comment both describe this path, so I reword them to refer to ReadResponse rather than "the inner catch" and "the error stream above".

The write side is WriteRequestBody. It opens the request stream in a using block, returns false if the stream is null, and otherwise writes System.Text.Encoding.UTF8.GetBytes(requestXML) and returns true. I drop the explicit stream.Close(), because the using block closes the stream before the method returns, and therefore before ReadResponse calls GetResponse. The public methods keep their `return false` on a false result, so responseXML stays unassigned exactly as it does today when no stream comes back. CallPostAPI's comment about that branch moves to the call site.

I considered moving ContentLength into WriteRequestBody as well, computed from the byte array it writes. That would guarantee the length matches by construction. I decided against it. In CallSubmitAPI the ContentLength line currently runs before the proxy is built from the SubmitProxy setting. With a null requestXML, GetByteCount throws there today, and that exception's message is what the caller receives. Moving the length into the helper would run the WebProxy constructor first, and a malformed proxy setting could then change which message comes back. The helper would also call GetBytes before anything else, which throws for a null string with its own parameter name. So each method keeps its GetByteCount line where it is, and CallPostAPI's comment now says the length must match what WriteRequestBody writes.

Ordering around the request stream also stays the same. Every header, the proxy and the timeout are set before WriteRequestBody is called, because GetRequestStream is still the point after which HttpWebRequest refuses changes. A WebException from GetRequestStream, such as a refused connection, still happens outside ReadResponse's catch. It reaches the outer catch as a message only, as CallPostAPI's old comment described. I keep that note in the helper's own comment.

I leave callgetApi alone. Its contract differs on purpose: its summary says every failure, error statuses included, returns only the exception message. Routing it through ReadResponse would start returning error bodies to its callers. I place the three helpers after it as private static methods. The class has no fields, so static is honest, and no caller can reach them. I also add a sentence to the file header and the class summary saying that the four methods share this path and that responses are always disposed.

Take a CallPostAPI call whose server answers 200 with {"ok":true}. Today the method returns true and responseXML is {"ok":true}. After the change it returns the same, and the response is disposed at the end of the using block instead of by an explicit Close. If the server answers 404 with {"error":"missing"}, today the inner catch reads that body and the method returns false with responseXML set to {"error":"missing"}. After the change ReadResponse produces the same false and the same string, and also disposes the 404 response.

Now take CallSubmitAPI where the proxy refuses the connection while the body is being sent. Today GetRequestStream throws a WebException outside the inner try, the outer catch stores its message, and the method returns false. After the change the throw happens inside WriteRequestBody, propagates to the same outer catch, and gives the same message and the same false. The case that actually changes is a body read that fails halfway through a 200 reply. The returned value and message are as before, but the response is now released instead of being left open.

Callers see no signature change. The four methods are still public instance methods with the same parameters and the same ref string, and every call in Service1 compiles and gets the same values. The UTF-8 body bytes, the content types, the timeouts of 100000 and 180000 ms, the Username, Password and X- headers, and the proxy handling are all untouched. So is anything a server might depend on.

A test should pin down the contract rather than the structure. Each of the four methods should return true with the exact body for a 2xx reply, false with the server's body for a 4xx or 5xx reply that carries one, and false with the WebException message when the host cannot be reached. A POST method given a null requestXML should return false with the ArgumentNullException message from GetByteCount.

A second test should fire more sequential requests at one local listener than the connection limit allows, with every reply being an error status. It should check that none of them hang, which shows that error responses are now released. A third should cut a successful reply off mid-body, so that the read fails, and then confirm that a following request to the same host still completes.

@@ -4,7 +4,9 @@
  * On failure it returns false and stores either the error body the server sent or an exception
  * message, so callers must check the result before parsing the string. The POST variants set every
  * header and the byte length before they open the request stream, then write a UTF-8 body and read
- * the reply. No state is kept between calls.
+ * the reply. No state is kept between calls. CallAPI and the three POST methods share one private
+ * path for writing the body and reading the reply, and that path disposes every response it gets,
+ * so a failed read never leaves a connection held.
  */
 using System;
 using System.Net;
@@ -13,13 +15,14 @@
 namespace MelvoLin
 {
     /// <summary>
-    /// Has no fields; every call builds and configures its own HttpWebRequest from scratch.
+    /// Has no fields; every call builds and configures its own HttpWebRequest from scratch and then
+    /// hands it to the shared static helpers at the end of the class.
     /// </summary>
     public class APIRequest
     {
         /// <summary>
         /// Every path assigns responseXML. An exception thrown while reading an error body inside
-        /// the inner catch is caught by the outer catch, so the caller still gets false plus a
+        /// ReadResponse propagates to the outer catch, so the caller still gets false plus a
         /// message.
         /// </summary>
         public bool CallAPI(string url, ref string responseXML)
@@ -36,44 +39,14 @@
                 httpWebRequest.Proxy = null;
                 httpWebRequest.UserAgent = "PostmanRuntime/7.29.0";
                 httpWebRequest.ProtocolVersion = HttpVersion.Version11;
-                try
-                {
-                    // GetResponse throws WebException for error statuses such as 404 or 500, as
-                    // well as for timeouts and connection failures. The true branch is therefore
-                    // reached only for a successful status.
-                    HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                    // Closing the response hands its connection back for the next request.
-                    var streamReader = new StreamReader(httpResponse.GetResponseStream());
-                    var result = streamReader.ReadToEnd();
-                    httpResponse.Close();
-                    responseXML = result;
-                    returnValue = true;
-                }
-                catch (WebException wex)
-                {
-                    // For an error status, the exception carries the server's response and its
-                    // body is handed back. Timeouts and DNS or connection failures carry no
-                    // response, so only the message is returned.
-                    var response = wex.Response as HttpWebResponse;
-                    if (response != null)
-                    {
-                        using (var streamReader = new StreamReader(response.GetResponseStream()))
-                        {
-                            var result = streamReader.ReadToEnd();
-                            responseXML = result;
-                        }
-                    }
-                    else
-                    {
-                        responseXML = wex.Message;
-                    }
-                    returnValue = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Catches everything else, including failures while reading the error stream
-                // above, so these reach the caller as false plus a message.
+                // Status handling, body reading and disposal of the response all happen in
+                // ReadResponse.
+                returnValue = ReadResponse(httpWebRequest, ref responseXML);
+            }
+            catch (Exception ex)
+            {
+                // Catches everything else, including failures inside ReadResponse while reading
+                // an error body, so these reach the caller as false plus a message.
                 responseXML = ex.Message;
                 returnValue = false;
             }
@@ -96,56 +69,19 @@
                 httpWebRequest.ContentType = "application/json";
                 // ContentLength is the UTF-8 byte count, not the character count. For example,
                 // {"a":"é"} is 9 characters but 10 bytes, because é takes two bytes. It must match
-                // the bytes written below, and like the headers it must be set before
+                // the bytes WriteRequestBody writes, and like the headers it must be set before
                 // GetRequestStream, after which HttpWebRequest no longer accepts changes.
                 httpWebRequest.ContentLength = System.Text.Encoding.UTF8.GetByteCount(requestXML);
                 // 180000 ms gives the POST 3 minutes, compared with 100 seconds in CallAPI.
                 httpWebRequest.Timeout = 180000;
 
-                // Opening the request stream contacts the server. A WebException here is outside
-                // the inner try, so it reaches the outer catch and returns only the message, never
-                // a response body.
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    // This branch returns false without assigning responseXML, so the caller's
-                    // earlier value stays in place.
-                    if (stream == null)
-                        return false;
-
-                    byte[] xmlDoc = System.Text.Encoding.UTF8.GetBytes(requestXML);
-                    stream.Write(xmlDoc, 0, xmlDoc.Length);
-                    // The whole body is written and the stream closed before GetResponse is
-                    // called; the using block would also close it.
-                    stream.Close();
-                }
-                try
-                {
-                    // Same status handling as CallAPI: only a successful status reaches the true
-                    // branch.
-                    HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                    var streamReader = new StreamReader(httpResponse.GetResponseStream());
-                    var result = streamReader.ReadToEnd();
-                    httpResponse.Close();
-                    responseXML = result;
-                    returnValue = true;
-                }
-                catch (WebException wex)
-                {
-                    var response = wex.Response as HttpWebResponse;
-                    if (response != null)
-                    {
-                        using (var streamReader = new StreamReader(response.GetResponseStream()))
-                        {
-                            var result = streamReader.ReadToEnd();
-                            responseXML = result;
-                        }
-                    }
-                    else
-                    {
-                        responseXML = wex.Message;
-                    }
-                    returnValue = false;
-                }
+                // False means no request stream came back. responseXML is then left unassigned,
+                // so the caller's earlier value stays in place.
+                if (!WriteRequestBody(httpWebRequest, requestXML))
+                    return false;
+                // Same status handling as CallAPI: only a successful status reaches the true
+                // branch.
+                returnValue = ReadResponse(httpWebRequest, ref responseXML);
             }
             catch (Exception ex)
             {
@@ -181,41 +117,9 @@
                 // Unlike the other methods, this one routes the request through a proxy whose
                 // address comes from the SubmitProxy setting.
                 httpWebRequest.Proxy = new WebProxy(System.Configuration.ConfigurationManager.AppSettings["SubmitProxy"]);
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    if (stream == null)
-                        return false;
-
-                    byte[] xmlDoc = System.Text.Encoding.UTF8.GetBytes(requestXML);
-                    stream.Write(xmlDoc, 0, xmlDoc.Length);
-                    stream.Close();
-                }
-                try
-                {
-                    HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                    var streamReader = new StreamReader(httpResponse.GetResponseStream());
-                    var result = streamReader.ReadToEnd();
-                    httpResponse.Close();
-                    responseXML = result;
-                    returnValue = true;
-                }
-                catch (WebException wex)
-                {
-                    var response = wex.Response as HttpWebResponse;
-                    if (response != null)
-                    {
-                        using (var streamReader = new StreamReader(response.GetResponseStream()))
-                        {
-                            var result = streamReader.ReadToEnd();
-                            responseXML = result;
-                        }
-                    }
-                    else
-                    {
-                        responseXML = wex.Message;
-                    }
-                    returnValue = false;
-                }
+                if (!WriteRequestBody(httpWebRequest, requestXML))
+                    return false;
+                returnValue = ReadResponse(httpWebRequest, ref responseXML);
             }
             catch (Exception ex)
             {
@@ -246,41 +150,9 @@
                 httpWebRequest.ContentLength = System.Text.Encoding.UTF8.GetByteCount(requestXML);
                 httpWebRequest.Timeout = 180000;
 
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    if (stream == null)
-                        return false;
-
-                    byte[] xmlDoc = System.Text.Encoding.UTF8.GetBytes(requestXML);
-                    stream.Write(xmlDoc, 0, xmlDoc.Length);
-                    stream.Close();
-                }
-                try
-                {
-                    HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                    var streamReader = new StreamReader(httpResponse.GetResponseStream());
-                    var result = streamReader.ReadToEnd();
-                    httpResponse.Close();
-                    responseXML = result;
-                    returnValue = true;
-                }
-                catch (WebException wex)
-                {
-                    var response = wex.Response as HttpWebResponse;
-                    if (response != null)
-                    {
-                        using (var streamReader = new StreamReader(response.GetResponseStream()))
-                        {
-                            var result = streamReader.ReadToEnd();
-                            responseXML = result;
-                        }
-                    }
-                    else
-                    {
-                        responseXML = wex.Message;
-                    }
-                    returnValue = false;
-                }
+                if (!WriteRequestBody(httpWebRequest, requestXML))
+                    return false;
+                returnValue = ReadResponse(httpWebRequest, ref responseXML);
             }
             catch (Exception ex)
             {
@@ -321,5 +193,79 @@
 
         }
 
+        /// <summary>
+        /// Writes requestXML to the request body as UTF-8. The caller sets ContentLength from the
+        /// same string beforehand, because HttpWebRequest accepts no header changes once the
+        /// request stream is open. Opening the stream contacts the server, so a WebException here
+        /// propagates to the caller's outer catch and returns only the message, never a response
+        /// body. Returns false only if no request stream is handed back.
+        /// </summary>
+        private static bool WriteRequestBody(HttpWebRequest httpWebRequest, string requestXML)
+        {
+            // The using block closes the stream, so the whole body is sent before GetResponse
+            // is called.
+            using (var stream = httpWebRequest.GetRequestStream())
+            {
+                if (stream == null)
+                    return false;
+
+                byte[] xmlDoc = System.Text.Encoding.UTF8.GetBytes(requestXML);
+                stream.Write(xmlDoc, 0, xmlDoc.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the prepared request and reads the whole reply body into responseXML. Every
+        /// response is disposed, including the one carried by a WebException, so its connection
+        /// goes back to the pool even when reading the body fails. Any exception other than a
+        /// WebException from the request, including one raised while reading an error body,
+        /// propagates to the caller's outer catch.
+        /// </summary>
+        private static bool ReadResponse(HttpWebRequest httpWebRequest, ref string responseXML)
+        {
+            try
+            {
+                // GetResponse throws WebException for error statuses such as 404 or 500, as
+                // well as for timeouts and connection failures. The true result is therefore
+                // reached only for a successful status.
+                using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                {
+                    responseXML = ReadBody(httpResponse);
+                }
+                return true;
+            }
+            catch (WebException wex)
+            {
+                // For an error status, the exception carries the server's response and its
+                // body is handed back. Timeouts and DNS or connection failures carry no
+                // response, so only the message is returned.
+                var response = wex.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    using (response)
+                    {
+                        responseXML = ReadBody(response);
+                    }
+                }
+                else
+                {
+                    responseXML = wex.Message;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response body as a string and disposes the reader and its stream.
+        /// </summary>
+        private static string ReadBody(HttpWebResponse response)
+        {
+            using (var streamReader = new StreamReader(response.GetResponseStream()))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
     }
 }
